In the settings window, Save stops at the first page with an invalid entry and says nothing about the others. Someone with mistakes on two or three pages finds them one Save at a time, and the message at the bottom stays the same when they move to another page, so it can describe a page they are no longer looking at. After a refused Save, every page that needs correcting should be recognisable from its header, and the message should fit the page being shown while naming the others. The first faulty page should still open with its field focused.

Validate reads the four editable pages in tab order: saved filters, user commands, file associations, disk usage history. Each failed TryGet returns at once through Fail, which writes that error into status, selects the page by its index and focuses the field. Whatever comes after the first failure is never read on that Save, so the dialog has no knowledge of later problems and cannot mention them.

The second half of the need is the status line. Fail is the only thing here that sets its text after the dialog is built, and that text does not name its page. If the user clicks another header after a refused Save, the old sentence stays and now appears to talk about the wrong page. Nothing in the tab strip points back to the page it belongs to.

Take a broken saved filter with error E together with a broken history value with error H. Today Save shows E and selects index 0. The user corrects the filter, presses Save again, and only then sees H on index 3. With the new lines the first Save leaves E on the first line and "Other pages to correct: Disk usage history." on the second, and both headers end in " (!)". Clicking the history header turns the text into H followed by "Other pages to correct: Saved filters.", and clicking Import, which has no problem of its own, names both pages.

So Validate has to read all four pages and remember what each one said. I keep one array of nullable strings beside the page list, indexed like the tabs, so one index serves the name, the header and the message. To get the names without repeating them I give the inline tuple array a name, pages, and size the array from it. The Import page gets a slot too, which simply stays null because nothing reads that page.

Checking pages while the user types would be the obvious alternative, but the comment above the buttons rules it out: reading a page moves the focus to its first problem and rebuilds the user-command list. I keep reading on Save only. The consequence is that a mark stays after the entry has been corrected until Save is pressed again, and I say so in that comment because it would otherwise look like a bug.

That same side effect decides the order inside Validate. Because later pages are now read after an earlier one has failed, one of them may pull the focus to itself. I therefore remember the field of the first failure and focus it last, once its page has been selected. The fallback for associations without a field, which calls Focus on the tab control, is kept as it stands, and so is the generic "A setting is not valid." for a failure without a message.

The message is rebuilt when the selection changes. SelectionChanged bubbles in Avalonia, so a list or combo box inside a page may well trigger the same handler. That is harmless, since ShowProblems only derives the text from the selected index and the stored problems and reaches the same result each time. Validate also calls it directly, because setting SelectedIndex to the page already shown raises no event.

Changing header text needs some care, since the page argument is matched against the header. That comparison runs once, while the dialog is being built and before any Save, so it still sees the plain names; opening the dialog directly on the user commands page, as the main window does, keeps working. Marks are rebuilt from the plain names on each Save, so they cannot pile up, and a page that has become valid loses its mark. I choose a plain text suffix over a colour so that the state does not depend on seeing a colour.

With a single faulty page the user gets the same message, page and focused field as now, plus the header mark. A read-only dialog still returns true before anything is read, so it never shows a mark. A fully valid set leaves the array empty and Validate returns true, which lets the Save button close the dialog as before. The class comment says that Save applies every page that parses, which is misleading next to a Validate that refuses the whole Save, so I reword it along with the description of the marks.

A test should break two pages that are not neighbours, press Save and check that both headers are marked, the first page is selected and its field has the focus. It should then select the other faulty page and expect that page's own error first, and select Import and expect only the list of names. Correcting one page and saving again should clear that mark alone. I would also pin the single-problem case, where the text must be exactly the editor's message with no second line.

@@ -8,11 +8,14 @@
 namespace LanteZo.App.Views;
 
 // The settings screen: one page per editor (saved filters, user commands, file associations,
-// disk-usage history) and the import of other file managers' settings. Save applies every page
-// that parses; the first page that does not is shown with its problem.
+// disk-usage history) and the import of other file managers' settings. Save applies the pages only
+// when all of them parse; otherwise the header of each page that does not is marked, and the first
+// of them is shown with its problem.
 internal static partial class SettingsDialog
 {
     internal const string UserCommandsPage = "User commands";
+    // Follows the header of each page that did not parse at the last Save.
+    private const string UncorrectedMark = " (!)";
 
     internal static async Task ShowAsync(MainViewModel vm, string? page = null)
     {
@@ -54,38 +57,62 @@
         // Each page header is a tab stop: in the theme's strip (taken once) Shift+Tab stuck on a page's first control
         // and a round from the dialog's last button skipped the headers and that control.
         var tabs = new TabControl { ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel { [KeyboardNavigation.TabNavigationProperty] = KeyboardNavigationMode.Continue }) };
-        foreach (var (header, content) in new (string, Control)[]
-                 {
-                     ("Saved filters", filters.View), (UserCommandsPage, commands.View), ("File associations", associations.View),
-                     ("Disk usage history", history.View), ("Import", import),
-                 })
+        var pages = new (string Name, Control Content)[]
+        {
+            ("Saved filters", filters.View), (UserCommandsPage, commands.View), ("File associations", associations.View),
+            ("Disk usage history", history.View), ("Import", import),
+        };
+        // What the last Save found wrong, by page index; null for a page without a problem.
+        var problems = new string?[pages.Length];
+        foreach (var (header, content) in pages)
             tabs.Items.Add(new TabItem { Header = header, Content = new ScrollViewer { Content = content } });
         if (page is not null)
             tabs.SelectedItem = tabs.Items.OfType<TabItem>().FirstOrDefault(t => Equals(t.Header, page));
+        // Lists inside a page can raise this too; the text then comes out the same.
+        tabs.SelectionChanged += (_, _) => ShowProblems();
         var body = new DockPanel { Children = { status, tabs } };
         DockPanel.SetDock(status, Dock.Bottom);
         var closer = new DialogCloser();
         // The pages are read when Save is pressed, not while the user types: reading one moves the
-        // focus to its first problem and rebuilds the user-command list.
+        // focus to its first problem and rebuilds the user-command list. A corrected page therefore
+        // keeps its mark until the next Save.
         var buttons = new DialogButtonList(new DialogButton("Save", true, IsDefault: true) { InvokeAsync = () => { if (Validate()) closer.Close(true); return Task.CompletedTask; } },
             new DialogButton("Cancel", false, IsCancel: true));
 
-        bool Fail(string? error, Control field, int index)
+        // The shown page's own problem, then the names of the other pages that have one.
+        void ShowProblems()
         {
-            status.Text = error ?? "A setting is not valid.";
-            tabs.SelectedIndex = index;
-            field.Focus();
-            return false;
+            int current = tabs.SelectedIndex;
+            var others = pages.Where((_, index) => index != current && problems[index] is not null).Select(other => other.Name).ToList();
+            var lines = new List<string>();
+            if (current >= 0 && problems[current] is { } problem) lines.Add(problem);
+            if (others.Count > 0) lines.Add("Other pages to correct: " + string.Join(", ", others) + ".");
+            status.Text = string.Join(Environment.NewLine, lines);
         }
         // Every page is read before anything is written, so a page that does not parse changes nothing.
         bool Validate()
         {
             if (readOnly) return true;
-            if (!filters.TryGet(out _, out var error, out var field)) return Fail(error, field, 0);
-            if (!commands.TryGet(out _, out error, out field)) return Fail(error, field, 1);
-            if (!associations.TryGet(out _, out error, out var associationField)) return Fail(error, associationField ?? (Control)tabs, 2);
-            if (!history.TryGet(out _, out error, out var invalid)) return Fail(error, invalid, 3);
-            return true;
+            Control? firstField = null;
+            void Record(string? message, Control control, int index)
+            {
+                problems[index] = message ?? "A setting is not valid.";
+                firstField ??= control;
+            }
+            Array.Fill(problems, null);
+            if (!filters.TryGet(out _, out var error, out var field)) Record(error, field, 0);
+            if (!commands.TryGet(out _, out error, out field)) Record(error, field, 1);
+            if (!associations.TryGet(out _, out error, out var associationField)) Record(error, associationField ?? (Control)tabs, 2);
+            if (!history.TryGet(out _, out error, out var invalid)) Record(error, invalid, 3);
+            for (int i = 0; i < pages.Length; i++)
+                ((TabItem)tabs.Items[i]!).Header = problems[i] is null ? pages[i].Name : pages[i].Name + UncorrectedMark;
+            int first = Array.FindIndex(problems, found => found is not null);
+            if (first < 0) return true;
+            tabs.SelectedIndex = first;
+            ShowProblems();
+            // Last, as reading a later page can have moved the focus there.
+            firstField?.Focus();
+            return false;
         }
         // The tab control itself takes no focus: its shown page's header does, so the keys (Escape) reach the dialog.
         var shown = tabs.SelectedItem as TabItem ?? tabs.Items.OfType<TabItem>().First();
